When a log holds more than one launch, the version-128 conversion always puts time zero at the last long two-step activation, so the first pass cannot be used as the reference. Let calling code ask for the first one instead, keeping today's result by default.

The two-step scan assigns btnofftime to boostTime whenever btnofftime - btnontime is above 0.600, and nothing stops it once that has happened. Each later run that crosses the threshold overwrites the earlier result, so the offset always belongs to the last long activation. That suits a log with one pass, or one where only the final pass matters, but a log with a burnout or a second launch after the interesting one gets its zero in the wrong place, and the caller has no say in it.

I add a boolean property, UseFirstLaunch, next to LogFile on the converter. It is false unless set, so existing callers keep the last-launch result. A parameter on UpdateData would be the other obvious route, but that method probably comes from IConverter, and changing its signature would reach the other converters for something only this scan needs. The property has to be set before UpdateData runs, and its comment says so.

The scan must not stop the moment the threshold is crossed, because boostTime still has to follow the run up to its release. I therefore leave the loop only when boostTime is above 0 and btnstate is false, meaning the signal has gone inactive. Take runs from 1.0 to 2.0 and from 8.0 to 9.5: the present code ends with 9.5, and with the option set the loop stops at the first inactive sample after 2.0 and keeps 2.0. With runs from 1.0 to 1.4 and from 3.0 to 4.0, the short one never sets boostTime, so both modes give 4.0.

If the signal is still active when the samples end, the loop simply runs out and the latest active sample stands, as it does now. With no run over the threshold the offset still becomes 0 in both modes. A test should pin the two-run log with the option off and on, a short tap before a long run, and a single run that reaches the last sample. The method summary also has to mention the first-launch case, since it speaks only of the last time.

@@ -77,6 +77,13 @@
         /// times or Adjust.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Chooses which launch sets the time offset when the log holds several: false, the
+        /// default, takes the last long two-step activation, true takes the first. Must be set
+        /// before UpdateData is called.
+        /// </summary>
+        public bool UseFirstLaunch { get; set; }
 
         /// <summary>
         /// Reads the same header word that UpdateData stores in AdjustID; returns -1 when the
@@ -276,7 +283,8 @@
 
         /// <summary>
         /// Finds the last time the two-step signal stayed active for more than 0.600, as measured
-        /// by GetTime, and makes that the file's time offset. Does nothing when no channel has the
+        /// by GetTime, and makes that the file's time offset. With UseFirstLaunch set, the first
+        /// such activation is taken instead of the last. Does nothing when no channel has the
         /// given type.
         /// </summary>
         private void LocateStartTime(InSensor.MeasureTypeEnum twoStepEnum)
@@ -337,6 +345,11 @@
                     {
                         boostTime = btnofftime;
                     }
+
+                    // Waits for the release, so boostTime is already the last active sample of the
+                    // first long run; later runs are then left out.
+                    if (UseFirstLaunch && !btnstate && boostTime > 0)
+                        break;
                 }
 
                 // With no run over the threshold the offset becomes 0, replacing any earlier
